The change address dialog accepts OK even when the chosen address is the one the node already has, so a caller is told to change something that has not changed. Callers should be able to state the present address through a CurrentAddress property, and OK should then be available only while a different address is chosen. Dialogs that do not set it must behave as before.

The dialog knows which node it was opened for, because the constructor stores it, but it knows nothing about the address that node has now. The OK handler simply sets DialogResult to OK, whatever the combo box holds. One caller preselects the present address by setting SelectedItem to adm.Address.ToString(), so the dialog opens on a choice that amounts to no change, and pressing OK at once reports success. The caller then converts the selected item to a short and probably goes through its address change for nothing.

The missing piece is the present address, so I let the caller supply it as CurrentAddress. I don't want to read it from the node: the constructor takes a plain TreeNode, and digging the address out of it would tie this dialog to whatever the tree stores there. Nor can I treat the first selection as the present address, because another caller sets SelectedIndex to 0 on its list, where that entry is just a starting point. Turning an unchanged OK into a Cancel result would also spare the caller the work, but the user would see the dialog close as if something had happened. A disabled OK button says it beforehand.

The property is a string, since the preselecting caller already passes the address in that form, and I compare it with the text of the selected item. That way a list of numbers works as well as a list of strings. With CurrentAddress "3" and "3" selected, OK closes the dialog with DialogResult.OK today; with the new property the button is disabled. Choosing "5" enables it, and going back to "3" disables it again. If CurrentAddress is never set it stays null, and OK is enabled for "3" and "5" alike, so existing callers notice nothing.

The state has to be worked out at two moments: when CurrentAddress is assigned and when the selection changes. Covering both means a caller may set the address before or after choosing the entry. I subscribe to SelectedIndexChanged in the constructor, after InitializeComponent, which keeps the hand-written wiring out of the designer's method. When an address is given but nothing is selected, there is no new address to hand back, so OK is disabled there too. Setting the property back to null lifts the restriction. If the list offers only the present address, the user can only cancel, which is the right outcome.

A test should pin down the default first: without CurrentAddress, OK is enabled with and without a selection. Then it should set "3", select "3", "5" and nothing in turn, and expect disabled, enabled, disabled, with the property assigned both before and after the selection. Enter deserves its own check: a standard button ignores PerformClick while disabled, and AdvancedButton probably does the same, but that still has to be confirmed.

@@ -27,10 +27,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Address the node has now, or null if the caller did not name one.
+		/// </summary>
+		private string currentAddress = null;
+
 		public ChangeAddress(System.Windows.Forms.TreeNode referingTreeNode)
 		{
 			node = referingTreeNode;
 			InitializeComponent();
+			this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 		}
 
 		#region Dispose
@@ -196,6 +202,20 @@
 			set {label.Text = value;}
 		}
 
+		/// <summary>
+		/// The address the node has now. Once it is set, OK is enabled only while a different
+		/// address is selected. With null, the default, OK is always enabled.
+		/// </summary>
+		public string CurrentAddress
+		{
+			get {return currentAddress;}
+			set
+			{
+				currentAddress = value;
+				UpdateOkButton();
+			}
+		}
+
 		public System.Windows.Forms.TreeNode ReferingNode
 		{
 			get {return node;}
@@ -223,6 +243,18 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			object selected = comboBox.SelectedItem;
+			btnOK.Enabled = currentAddress == null
+				|| (selected != null && selected.ToString() != currentAddress);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
